The debug log panel's key toggle is only ever tested switched on and bound to F12. Nothing checks that a panel with the toggle switched off ignores its key, or that a different configured key is respected. Cover both, leaving existing tests as they are.

Consoles sets toggleWithKey to true and toggleKey to F12 on every log panel it builds, and it takes no arguments. The test that taps F12 twice therefore proves that the panel hides and comes back, but it cannot tell a panel that honours its two fields from one that always listens for F12. With the present lines, a panel that ignored toggleWithKey, or had F12 hard-wired, would still pass.

The values have to be in place before log.gameObject.SetActive(true), because the panel probably reads them as it starts. Setting the fields on the returned panel would come too late to be a fair check, and might pass or fail depending on when the key handler is made. So I let Consoles accept the switch and the key, and assign them where the constants are now. The defaults are true and KeyCode.F12, so a bare Consoles() builds the same panel as today.

Three cases pin the behaviour, all with the panel bound to F11. With the switch on, tapping F11 must hide the panel; this shows that the configured key really works, so the negative cases are not passing merely because nothing listens. With the switch on, tapping F12 must leave it shown, which catches a hard-wired key. With the switch off, tapping F11 must also leave it shown. Each case first asserts that the panel is active, since a panel that was already hidden would make the result after the tap meaningless.

I prefer one theory over three facts because only the switch, the tapped key and the expected state vary. Bringing the panel back with a second tap is already asserted for F12, so I do not repeat it here. One thing still has to be checked: that the shared test base clears key and panel state between cases, which it probably does, as the other tests depend on it too.

@@ -58,7 +58,10 @@
 
 public class MiviRixConsoleTests : StandInTest
 {
-    (CheatInput, CustomDebugLog) Consoles()
+    /// <summary>
+    /// Both consoles, wired and started. The toggle settings go to the log panel before its Awake.
+    /// </summary>
+    (CheatInput, CustomDebugLog) Consoles(bool toggleWithKey = true, KeyCode toggleKey = KeyCode.F12)
     {
         // An EventSystem is needed for the InputField to take focus.
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -70,7 +73,7 @@
         log.logText = Mivi.Add<Text>(log.gameObject);
         log.dynamic = Mivi.Add<Text>(log.gameObject);
         log.biggerDynamic = Mivi.Add<Text>(log.gameObject);
-        (log.toggleWithKey, log.toggleKey) = (true, KeyCode.F12);
+        (log.toggleWithKey, log.toggleKey) = (toggleWithKey, toggleKey);
         cheat.gameObject.SetActive(true);
         log.gameObject.SetActive(true);
         StandIn.Frame();
@@ -140,6 +143,19 @@
         var hidden = !log.gameObject.activeSelf;
         Mivi.Tap(KeyCode.F12);
         Assert.True(hidden && log.gameObject.activeSelf);
+    }
+
+    // The panel's key is F11 in every case; only the switch and the tapped key differ.
+    [Theory]
+    [InlineData(true, KeyCode.F11, false)]
+    [InlineData(true, KeyCode.F12, true)]
+    [InlineData(false, KeyCode.F11, true)]
+    public void DebugLogPanelTogglesOnlyWithItsChosenKey(bool toggleWithKey, KeyCode tapped, bool staysShown)
+    {
+        var (_, log) = Consoles(toggleWithKey, KeyCode.F11);
+        Assert.True(log.gameObject.activeSelf);
+        Mivi.Tap(tapped);
+        Assert.Equal(staysShown, log.gameObject.activeSelf);
     }
 
     [Fact]
